The lobby shows the selected car on an automatic turntable spin, but players cannot turn it themselves to look at it from other sides. Touching or dragging over the car does nothing, and the spin never pauses. Players should be able to drag horizontally across the screen to rotate the showcased car by hand. Touches that land on UI controls must not turn it. The automatic spin should stop while dragging and resume a short moment after release, from the angle the player left it at. It should be possible to switch dragging off in the inspector.

Right now `ChangePlayerCar` takes the new car from the pool and parents it under `playerRoot`. It sets its local rotation to (0, -90, 0) and then starts a `DOLocalRotate` towards -450 over 30 seconds, with linear easing and infinite loops. The result of that call is thrown away, and nothing in the class reads input. The showcase is therefore purely passive. The tween spins forever and the player has no way to turn the car to see its side or rear.

The discarded tween also matters for the new behaviour. To let a drag take over, I need to stop the automatic spin and later start it again. That means keeping a reference to the tween. Once I have that reference, I can also kill it when the current car goes back to its pool in `ChangePlayerCar`. Today the despawned car probably keeps its infinite tween running. If the same pooled instance is spawned again, it would get a second tween on top of the first. Owning the tween fixes that as a side effect of the feature.

I considered reusing the existing single line and calling `DOKill` on the transform whenever a drag starts. That would kill every tween on the car's transform, including any another script might have started. I also considered leaving the looping tween running and only adding a manual offset. A `DOLocalRotate` with `FastBeyond360` and restart loops writes the absolute angle every frame, though, so a manual offset would be overwritten at once. The cleanest approach is a small pair of private helpers. `StartSpin(fromY)` creates the tween from the current angle to `fromY - 360` with the same 30 seconds, linear ease and infinite loops. `StopSpin` kills the stored tween and clears the reference. The initial call in `ChangePlayerCar` becomes `StartSpin(-90f)`, which targets -450 exactly as today. The first spin of a newly chosen car is therefore unchanged, and its comment only needs to say that a drag interrupts it.

Input handling goes into a new `Update`. I use `Input.GetMouseButtonDown` and `GetMouseButton` with `Input.mousePosition.x`. Unity maps the first touch onto the mouse by default, so one path covers both editor and phone. The horizontal delta since the last frame, times `_dragRotateSpeed`, rotates the car about its own Y axis. `ChangePlayerCar` sets the local X and Z angles to 0, so the car's own Y axis is the same as `playerRoot`'s. The sign is negative, so a drag to the right turns the car in the same direction as the automatic spin, towards smaller Y. For example, a 100 pixel drag to the right with the default speed of 0.3 turns the car by 30 degrees. Today the same drag leaves the car spinning on untouched.

The lobby is full of buttons, so a press that starts on UI must not begin a drag. I check the press with the `EventSystem`. For touches I pass the first touch's `fingerId` to `IsPointerOverGameObject`, and otherwise I call it without arguments. This needs the `UnityEngine.EventSystems` namespace, which comes with the UI package the file already imports. If the lobby canvas probably has a full-screen raycast-target background, every press would count as over UI and dragging would never start. That still has to be checked in the scene. It is a setup question, not something this class should work around.

After release, a timer counts `Time.deltaTime` until `_resumeSpinDelay`, two seconds by default. Then `StartSpin` runs again with the car's current `localEulerAngles.y`. If the player leaves the car at 240 degrees, the new tween runs from 240 to -120. That is one full turn, and because each loop restarts at 240, the spin stays continuous like today's loop from -90. The timer only runs while there is no tween and no drag. So it does nothing during normal spinning, and a car that was never dragged never restarts its spin.

Several edge cases need care. `ChangePlayerCar` can be called in the middle of a drag, for instance from the garage. So it now stops the spin, clears `_isDragging` and resets the timer before it despawns the old car. Then `Update` does not go on rotating the new car with a stale pointer position, and it does not restart the old tween. When the car is hidden, probably through `mainMgr.ShowPlayer(false)` while a tips page is open, `activeInHierarchy` is false. `Update` then drops any drag instead of turning an invisible car.

If `_enableDragRotate` is switched off, the drag branch is skipped but the idle resume still runs. A spin that was interrupted just before the option was turned off still comes back. With the option off from the start, nothing ever stops the tween, and behaviour matches today. If `mainMgr.player` is null, `Update` returns straight away. That can only happen before `Start` builds the car, or if `GetCar` returned null, and in that case `ChangePlayerCar` would already have failed.

No public member changes. The other lobby code that goes through `Instance` to reach `gMgr` and `mainMgr` keeps working as before. The new serialized fields get defaults, so existing scenes pick up dragging without any inspector edits. `Start`, the unlock check and the open-game report are untouched.

A test, likely a play-mode one, should pin down a few things. Pressing and moving the pointer horizontally over empty space should rotate the car by delta times speed while the tween reference is null. Pressing over a UI element should leave the car spinning. After release the spin should resume once the delay has passed, starting from the angle left by the drag. Calling `ChangePlayerCar` twice in a row should leave exactly one active tween on the shown car and none on the car that went back to the pool.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class MyGameManager:MonoSingleton_OnlyGM<MyGameManager>
@@ -32,6 +33,16 @@
 
     [SerializeField] private CanvasScaler _canvScale;
 
+    //拖拽旋转展示车
+    [SerializeField] private bool _enableDragRotate = true;
+    [SerializeField] private float _dragRotateSpeed = 0.3f;
+    [SerializeField] private float _resumeSpinDelay = 2f;
+
+    private Tween _spinTween;
+    private bool _isDragging;
+    private float _lastPointerX;
+    private float _idleTimer;
+
     void Awake()
     {
         //适配 18:9
@@ -105,6 +116,10 @@
     /// <param name="sIndex"></param>
     public void ChangePlayerCar(int cIndex,int sIndex)
     {
+        // The spin tween belongs to the current car, so it is stopped before that car goes back to the pool.
+        StopSpin();
+        _isDragging = false;
+        _idleTimer = 0f;
         if (mainMgr.player != null)
         {
             for (int i = 0; i < pMgr.carPrefabList.Count; i++)
@@ -133,8 +148,84 @@
         mainMgr.player.transform.localScale = _playerScale;
         mainMgr.player.PlayAnimation(0);
         // Turns the car from -90 to -450 degrees, one full turn every 30 seconds. Each loop
-        // restarts at -90, which is the same angle, so the spin looks continuous.
-        mainMgr.player.transform.DOLocalRotate(new Vector3(  0 ,  -450f,0),30,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        // restarts at -90, which is the same angle, so the spin looks continuous. A drag stops
+        // the spin, and it resumes later from wherever the drag left the car.
+        StartSpin(-90f);
+    }
+
+    /// <summary>
+    /// 展示车自动旋转，从 fromY 转一整圈后循环
+    /// </summary>
+    /// <param name="fromY"></param>
+    private void StartSpin(float fromY)
+    {
+        StopSpin();
+        _spinTween = mainMgr.player.transform.DOLocalRotate(new Vector3(0, fromY - 360f, 0), 30, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+    }
+
+    private void StopSpin()
+    {
+        if (_spinTween != null)
+        {
+            _spinTween.Kill();
+            _spinTween = null;
+        }
+    }
+
+    private bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    void Update()
+    {
+        if (mainMgr.player == null)
+        {
+            return;
+        }
+
+        if (_enableDragRotate && mainMgr.player.gameObject.activeInHierarchy)
+        {
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+            {
+                _isDragging = true;
+                _lastPointerX = Input.mousePosition.x;
+                StopSpin();
+            }
+            else if (_isDragging && Input.GetMouseButton(0))
+            {
+                float deltaX = Input.mousePosition.x - _lastPointerX;
+                _lastPointerX = Input.mousePosition.x;
+                mainMgr.player.transform.Rotate(0f, -deltaX * _dragRotateSpeed, 0f, Space.Self);
+            }
+            else if (_isDragging)
+            {
+                _isDragging = false;
+                _idleTimer = 0f;
+            }
+        }
+        else
+        {
+            _isDragging = false;
+        }
+
+        //松手一段时间后从当前角度继续自动旋转
+        if (!_isDragging && _spinTween == null)
+        {
+            _idleTimer += Time.deltaTime;
+            if (_idleTimer >= _resumeSpinDelay)
+            {
+                StartSpin(mainMgr.player.transform.localEulerAngles.y);
+            }
+        }
     }
 
     /// <summary>
